An update sent through the topic update source dispatcher is meant to end in exactly one outcome for the caller, success or error. Nothing enforces that today. If a reply has been handed over and a failure then arrives for the same request, for instance because the caller's own success handler threw, the caller is told both that the update worked and that it failed. Set and delta updates should each report at most one outcome per request: the first one stands and any later one is dropped. A reply that cannot be read must still be reportable as an error.

Both Set and DeltaUpdate build a ReferenceCallback from two independent lambdas. The onResponse lambda looks at response.IsError and calls either callback.OnError with response.Reason or callback.OnSuccess. The onError lambda maps the exception with ExceptionToErrorReason and calls callback.OnError. The two lambdas share the context and the callback, but nothing records that one of them has already spoken to the caller.

The comment just below the Set callback says that only one of OnSuccess and OnError runs per request. As written, that is a hope about the layer underneath and not something this code ensures. If the service layer invokes onResponse and later invokes onError for the same request, both calls go straight through. A caller who treats OnSuccess as "the topic now has this value" and OnError as "retry or give up" then gets contradictory instructions for one context.

The most likely route to this is a callback that throws. OnSuccess is caller code and runs inside the onResponse lambda, so an exception from it travels up into whatever invoked that lambda. A conversation layer probably treats an exception from a response handler as a failed conversation and tells the same handler about it, which would land in onError. I infer that behaviour and it still has to be checked in ReferenceCallback and the code that drives it. A second possible route is a session closing at about the moment a reply is being delivered. The promise to the caller should not depend on either answer.

Take a Set with the context "ctx-7" whose OnSuccess throws an InvalidOperationException, and suppose the layer below then reports that exception. Under the present lines response.IsError is false, so OnSuccess("ctx-7") runs and throws, and then onError calls OnError("ctx-7", ...) with the reason mapped from the caller's own exception. The server accepted the update, yet the last thing the caller hears is that it failed. With the new lines the reply claims the outcome first, OnSuccess runs and throws as before, and the later onError finds the outcome taken and does nothing.

The same holds when the reply itself is an error. Today an OnError that throws while handling response.Reason could be followed by a second OnError with a different reason, one derived from the exception and not from the server. Afterwards only the server's reason reaches the caller, which is the useful one. In the ordinary cases, one reply or one failure, the first claim succeeds and the caller sees the same call with the same arguments as now.

I want a small per-request object that can be claimed once. A private nested class, RequestOutcome, holds an int and offers TryClaim, which uses Interlocked.Exchange and returns true only for the first caller. A plain bool would cover the throwing callback, since that sequence probably stays on one thread, but it would leave a window if a reply and a failure arrive on different threads. The atomic exchange closes that window at negligible cost and needs only System.Threading. Each call to Set or DeltaUpdate creates its own instance, so concurrent updates cannot suppress one another.

The alternative the code invites is a try/catch around the callback calls in onResponse, so that a throwing OnSuccess never reaches the layer below. I reject that because it swallows the caller's exception, which today leaves the lambda, and whatever handling or logging sits beneath would lose it. It also does nothing about a failure that arrives independently of an exception. Guarding the outcome leaves the exception path alone and removes only the second notification.

Where the claim happens matters. If onResponse claimed as its first step and then failed while reading response.IsError or response.Reason, the outcome would be used up with nothing reported, and the following onError would be silenced. That would turn a reported failure into silence, which is worse than the present fault. So the reply is read first, including copying the reason into a local, and the claim is made immediately before the caller is invoked. A reply that cannot be read still leaves the outcome open for onError.

In onError the claim can come first, because that lambda is already the last resort and has nothing further to fall back on. The mapping to a reason then happens only when it is going to be used. Dropping the late notification silently is deliberate: by then the caller has its answer, and the interface has no third channel through which to pass anything else.

Both methods need the same treatment. The comment under DeltaUpdate says it handles replies the same way as Set, and that should remain true. For deltas a false error is arguably more harmful, because a caller who reapplies a change that already took effect may compute it against the wrong value. The constructor and the method signatures stay as they are, so UpdateSourceRegistration, which constructs the dispatcher from a session and the two service references, is unaffected. The comment about error replies in Set needs a slight rewording, since such a reply now reaches OnError only if nothing was reported before it.

A test should use a fake service reference that captures the callback and drives it by hand, for Set and DeltaUpdate alike. It should pin down a success followed by a failure giving only OnSuccess, an error reply followed by a failure giving only OnError with the server's reason, and a failure followed by a reply giving only the first OnError. It should also check that an exception thrown by OnSuccess still leaves the response handler, that a reply which throws on reading still allows OnError through, and that two separate requests each get their own outcome.

@@ -7,6 +7,7 @@
     using Services;
     using V4StackClient.Session;
     using System;
+    using System.Threading;
     using CommandServices.Sources.Update;
 
     /// <summary>
@@ -29,6 +30,28 @@
         /// Set service reference for command dynamic set delta operations
         /// </summary>
         private readonly IServiceReference deltaService;
+
+        /// <summary>
+        /// Tracks whether the outcome of a single request has been reported to the caller.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            /// <summary>
+            /// 0 while no outcome has been reported, 1 afterwards.
+            /// </summary>
+            private int claimed;
+
+            /// <summary>
+            /// Claims the right to report the outcome.
+            /// </summary>
+            /// <returns>
+            /// <c>true</c> for the first call only, <c>false</c> for every later one.
+            /// </returns>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref claimed, 1) == 0;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -54,23 +77,37 @@
         /// </summary>
         public void Set<TContext>(ConversationId cid, string topic, IInternalBytes value, TContext context, ITopicUpdaterUpdateContextCallback<TContext> callback)
         {
+            var outcome = new RequestOutcome();
             var serverCallback = new ReferenceCallback<UpdateSourceUpdateResponse>(
                 onResponse: (rc, response) =>
                 {
-                    // A reply can carry an error and still arrive normally. Such replies call
-                    // OnError with the server's reason and never call OnSuccess.
+                    // A reply can carry an error and still arrive normally. Such replies are
+                    // reported through OnError with the server's reason, never through OnSuccess.
+                    // The reply is read before the outcome is claimed, so that a reply which
+                    // cannot be read can still be reported as an error.
                     if (response.IsError)
                     {
-                        callback.OnError(context, response.Reason);
+                        var reason = response.Reason;
+                        if (outcome.TryClaim())
+                        {
+                            callback.OnError(context, reason);
+                        }
                         return;
                     }
-                    callback.OnSuccess(context);
+                    if (outcome.TryClaim())
+                    {
+                        callback.OnSuccess(context);
+                    }
                 },
                 onError: (rc, error) =>
                 {
                     // Transport or service failures are mapped to an ErrorReason, so the callback
-                    // sees a single error shape.
-                    callback.OnError(context, error.ExceptionToErrorReason());
+                    // sees a single error shape. A failure that follows a reported outcome, such
+                    // as one caused by the callback itself throwing, is dropped.
+                    if (outcome.TryClaim())
+                    {
+                        callback.OnError(context, error.ExceptionToErrorReason());
+                    }
                 });
 
             // Only one of OnSuccess and OnError runs per request, and each receives the caller's
@@ -83,19 +120,30 @@
         /// </summary>
         public void DeltaUpdate<TContext>(ConversationId cid, string topic, IInternalBytes delta, TContext context, ITopicUpdaterUpdateContextCallback<TContext> callback)
         {
+            var outcome = new RequestOutcome();
             var serverCallback = new ReferenceCallback<UpdateSourceUpdateResponse>(
                 onResponse: (rc, response) =>
                 {
                     if (response.IsError)
                     {
-                        callback.OnError(context, response.Reason);
+                        var reason = response.Reason;
+                        if (outcome.TryClaim())
+                        {
+                            callback.OnError(context, reason);
+                        }
                         return;
                     }
-                    callback.OnSuccess(context);
+                    if (outcome.TryClaim())
+                    {
+                        callback.OnSuccess(context);
+                    }
                 },
                 onError: (rc, error) =>
                 {
-                    callback.OnError(context, error.ExceptionToErrorReason());
+                    if (outcome.TryClaim())
+                    {
+                        callback.OnError(context, error.ExceptionToErrorReason());
+                    }
                 });
 
             // This handles replies the same way as Set but sends a delta request, which applies a
